Triple4 always compares and hashes its components with the default comparer of each type. A triple that holds a string, for example, cannot serve as a dictionary key that ignores case, unless the caller normalises the string first and loses the original spelling.

Let whoever constructs a triple optionally supply an equality comparer for each component, and have both equality and the hash code honour it. A null comparer means the type's default. Triples built with differing comparers are not equal, and a null component equals only null. Triples built the way they are today must behave exactly as before.

Equals currently calls EqualityComparer<T0>.Default, EqualityComparer<T1>.Default and EqualityComparer<T2>.Default on the three pairs of components, and GetHashCode folds in hashes taken from the same three defaults. The constructor accepts only the three values, so a caller has no way to influence how a component is compared. That is fine for integers, but it is restrictive for strings, arrays and any type whose default equality is not the one the key needs.

Take a Triple4<string, int, int> holding "Key", 1 and 2, and another holding "key", 1 and 2. Under the present lines the first component comparison is ordinal, so Equals returns false, and a dictionary treats the two as separate keys. If both are built with StringComparer.OrdinalIgnoreCase for the first component and null for the other two comparers, Equals will return true. Their hash codes will also match, because the first hash comes from the same case-insensitive comparer. The first triple still hands back "Key" as it was given.

A caller could instead write a separate IEqualityComparer for the whole triple and give it to each dictionary. That repeats the folding logic outside the class, and every collection has to remember to use it. Since the triple already owns its Equals and GetHashCode, I prefer to let it carry the comparers for its components. The price is three more reference fields per instance, which I accept in exchange for keeping the two methods simple and free of null checks on the comparers.

The new option is a second constructor with six parameters. The existing constructor keeps its signature and passes null for each comparer, and the longer one turns null into the default comparer of that type. Existing calls therefore bind as they do now. I do not use optional parameters on the existing constructor, because that would change its compiled signature, and anything that looks it up by its three parameter types would then fail.

The delicate point is symmetry. If Equals used only the comparers of the instance it is called on, a case-insensitive triple with "Key" could equal a default triple with "key", while the reverse call returned false. The two would also have different hash codes. I therefore require the comparers to be equal pairwise before any component is compared. With that rule, the mixed pair gives false in both directions.

I compare the comparers with object.Equals and not by reference. A comparer class that overrides Equals can then declare two separate instances equivalent, and one that does not override it falls back to reference identity. Triples built with the existing constructor all hold the default comparers of their types, so the extra check always passes between them. The shortcut for the same reference stays first, so a triple still equals itself without consulting any comparer.

Null components need care, because a supplied comparer is not bound to behave like the default one. The default comparer returns 0 as the hash of null, which is what the comment in GetHashCode promises, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. With a plain substitution, a triple of null, 1 and 2 would throw as soon as it was used as a key. I keep the promise in one small helper that returns 0 for a null component and calls the comparer only for real values.

Equality has to follow the same rule, otherwise the two methods could disagree. A custom comparer might treat null and an empty string as equal, while the hash helper gives 0 for one and probably something else for the other. So a second helper settles nulls first: two nulls are equal, one null is not equal to a value, and only two non-null components reach the comparer. For the defaults this matches the present outcome, where a null component equals only null.

The hash formula keeps its seed -639703790, its multiplier -1521134295 and its order of components, so a triple from the existing constructor gets the same hash code as before. I do not mix the comparers into the hash. Unequal triples may share a hash code, and leaving the comparers out keeps today's values. The comments in Equals and GetHashCode speak of default comparers and would become false, so they have to be reworded, and the class summary should mention the option.

Tests should pin down that "Key" and "key" differ with the existing constructor, but are equal and hash alike with the case-insensitive comparer. They should also check that a mixed pair is unequal in both directions, and that passing three null comparers gives a triple equal to one from the short constructor. A last case should build a triple with a null string and StringComparer.OrdinalIgnoreCase, check that GetHashCode does not throw, and check that the triple equals only another with null in that position.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a triple of values.
+/// Represents a triple of values. Components are compared with the default comparers of their
+/// types, unless other comparers are given on construction.
 /// </summary>
 /// <typeparam name="T0">First type parameter.</typeparam>
 /// <typeparam name="T1">Second type parameter.</typeparam>
@@ -33,12 +34,30 @@
     /// <param name="item2">The value of the second component.</param>
     /// <param name="item3">The value of the third component.</param>
     [System.Diagnostics.DebuggerHidden]
-    public Triple4(T0 item1, T1 item2, T2 item3) {
+    public Triple4(T0 item1, T1 item2, T2 item3)
+        : this(item1, item2, item3, null, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the triple whose components are compared and hashed with the
+    /// given comparers. Triples are equal only if their comparers are equal too.
+    /// </summary>
+    /// <param name="item1">The value of the first component.</param>
+    /// <param name="item2">The value of the second component.</param>
+    /// <param name="item3">The value of the third component.</param>
+    /// <param name="comparer1">The comparer for the first component, or null for the default.</param>
+    /// <param name="comparer2">The comparer for the second component, or null for the default.</param>
+    /// <param name="comparer3">The comparer for the third component, or null for the default.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public Triple4(T0 item1, T1 item2, T2 item3, System.Collections.Generic.IEqualityComparer<T0> comparer1, System.Collections.Generic.IEqualityComparer<T1> comparer2, System.Collections.Generic.IEqualityComparer<T2> comparer3) {
         // Components are stored as given, with no null checks. The readonly fields keep the triple
         // fixed after construction, though a mutable component can still change inside.
         this.m_item1 = item1;
         this.m_item2 = item2;
         this.m_item3 = item3;
+        this.m_comparer1 = comparer1 ?? System.Collections.Generic.EqualityComparer<T0>.Default;
+        this.m_comparer2 = comparer2 ?? System.Collections.Generic.EqualityComparer<T1>.Default;
+        this.m_comparer3 = comparer3 ?? System.Collections.Generic.EqualityComparer<T2>.Default;
     }
 
     /// <summary>
@@ -50,9 +69,15 @@
     public override bool Equals(object obj) {
         Triple4<T0, T1, T2> objTuple = obj as Triple4<T0, T1, T2>;
         // An object of another type, or null, makes the as-cast yield null, so the result is
-        // false. Otherwise each component is compared with its type's default comparer, so a null
-        // component equals only null.
-        return this == objTuple || (!(objTuple is null) && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.m_item1, objTuple.m_item1) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.m_item2, objTuple.m_item2) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(this.m_item3, objTuple.m_item3));
+        // false. Otherwise both triples must have equal comparers, which keeps the result the same
+        // in both directions, and each component is compared with its comparer.
+        return this == objTuple || (!(objTuple is null)
+            && object.Equals(this.m_comparer1, objTuple.m_comparer1)
+            && object.Equals(this.m_comparer2, objTuple.m_comparer2)
+            && object.Equals(this.m_comparer3, objTuple.m_comparer3)
+            && ComponentEquals(this.m_comparer1, this.m_item1, objTuple.m_item1)
+            && ComponentEquals(this.m_comparer2, this.m_item2, objTuple.m_item2)
+            && ComponentEquals(this.m_comparer3, this.m_item3, objTuple.m_item3));
     }
 
     /// <summary>
@@ -63,8 +88,8 @@
     public override int GetHashCode() {
         // Each component's hash is folded in turn by multiplying the running value and adding the
         // next hash, so swapping components usually changes the result. Null components add 0.
-        // Equal triples always hash alike because Equals uses the same default comparers.
-        return ((-639703790 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.m_item1)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.m_item2)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(this.m_item3);
+        // Equal triples hash alike because Equals requires equal comparers.
+        return ((-639703790 + ComponentHash(this.m_comparer1, this.m_item1)) * -1521134295 + ComponentHash(this.m_comparer2, this.m_item2)) * -1521134295 + ComponentHash(this.m_comparer3, this.m_item3);
     }
 
     /// <summary>
@@ -95,6 +120,28 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 m_item3;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.IEqualityComparer<T0> m_comparer1;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.IEqualityComparer<T1> m_comparer2;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.IEqualityComparer<T2> m_comparer3;
+
+    // A null component equals only null, whatever the comparer would say.
+    private static bool ComponentEquals<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T x, T y) {
+        if (x == null || y == null) {
+            return x == null && y == null;
+        }
+        return comparer.Equals(x, y);
+    }
+
+    // Null is hashed here as 0, because some comparers throw when asked to hash it.
+    private static int ComponentHash<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T component) {
+        return component == null ? 0 : comparer.GetHashCode(component);
+    }
+
     // Stands in for the obfuscated format accessor (as in QueueCounterRecord): it decodes nothing
     // and returns its argument.
     private static string CDS16D8C7Q8(string text) {
